The owner can revoke a sub-device, but can never get rid of it. Its row stays in the list for good, and its name can never be given to another device. A device whose setup stopped halfway is worse off: it has no login recorded, so it can be neither reissued nor revoked, yet it still holds its name.

Let the owner delete such a device permanently, along with its server login and database user, so that the name is free again. A device still in use must be refused until it is revoked. Screens should be able to tell beforehand which devices qualify. Adding, reissuing and revoking stay as they are.

The life of a device currently has no end. Revoking disables the login, ends its open sessions and stamps RevokedAt and RevokedBy on the row, but the row and the login both remain. That is right for a laptop that may come back, because the same device can be reissued later. It is wrong for a computer that has been scrapped, because nothing in the service takes the record away again.

The cost shows up in the name check. Its own description says that revoked rows still count, so a revoked device's name cannot be reused. If "Cashier 1" is revoked because the till was replaced, CheckName refuses "Cashier 1" for the new till, and the owner has to invent a variation. Over a few years the list fills with dead entries and awkward names, and each new name has to step around all of them.

There is a second way to lose a name. AddDevice inserts the Devices row first, because the Id is needed to name the login, and it fills in Login only after the server steps succeed. If one of those steps throws, the row stays behind with an empty Login. The comment there says that Reissue and Revoke refuse such a row, so the owner is left with an entry that holds a name and that no existing operation can act on.

I considered letting the name check ignore revoked rows. It looks cheaper, but it would allow two rows with the same name, and reissuing the older one would then bring back a duplicate. It also does nothing for the half-finished row, which carries no revoke mark. Real deletion solves both cases and keeps the simple rule that a name belongs to one row.

Clearing up automatically when AddDevice fails is another option. That would help only with failures the process survives, since a crash or power cut between the insert and the update still leaves the row. It also gives the owner no way to retire an ordinary revoked device. One explicit operation that accepts both kinds of row covers more ground, and AddDevice keeps its present order and behaviour.

I want the condition for deletion to be narrow. A row qualifies when RevokedAt is set or when Login is empty. An active device with a login is refused with a message telling the owner to revoke it first, so that cutting off a working till stays a separate, deliberate step. I expose the same condition as CanRemove, so that a screen can enable or disable its button by the rule that Remove itself enforces, rather than by a second copy of it.

The half-finished row needs a little care, because an empty Login does not prove that nothing exists on the server. CREATE LOGIN may have worked and the following batch failed. The name can still be worked out, since AddDevice builds it from a fixed prefix and the Id. I move that expression into LoginName so both operations share it, and Remove falls back to it when the row has no login recorded.

On the server, the order matters. A login cannot be dropped while it still has a session, and KILL returns before the session has finished rolling back. I therefore take the session query and the KILL loop out of Revoke into shared helpers, and add a wait that only Remove uses. It checks up to twenty times with half a second between checks, so it gives up after roughly ten seconds with a message asking the owner to try again. Revoke runs the same query and sends the same KILL statements as before, and does not wait.

Once the sessions are gone, the login goes first, then the database user, then the Devices row. Both drops are guarded, by SUSER_ID and USER_ID, so a missing login or user is not an error. Because the row is deleted last, a failure partway leaves it in place with its revoke mark or empty Login intact, and the owner can simply run the removal again. Deleting the row first would leave a login behind with nothing pointing to it.

Dropping the database user as well is more than tidiness. AddDevice creates the user only when USER_ID finds none, so a user left over under the same name would be kept and would not match a freshly created login. Ids are probably never handed out twice, but removing both halves means that I do not have to depend on it. Removing the user also takes its role membership with it, so no separate ALTER ROLE is needed.

Take a device with Id 7 named "Cashier 1" that has been revoked. At present its row survives, and asking for "Cashier 1" again is refused. With the new operation, its login and user are dropped, the row is deleted, an audit entry called deviceRemove records the name, login and user name, and "Cashier 1" is accepted for the next device. If Id 7 is still active, CanRemove gives false and the call throws before it touches the server.

Now take Id 8, inserted as "Cashier 2" with Login still empty because CREATE LOGIN failed. At present Reissue and Revoke both refuse it. With the new operation CanRemove gives true, the login name is built from 8, the SUSER_ID and USER_ID guards find nothing to drop, and the row goes. One race remains: a row looks just like this for a moment while AddDevice is still running, so removing it at that instant would make the add fail. I accept that, since the owner would have to pick a device that is being created at that very moment.

Two things outside this service still have to be checked. If another table refers to Devices by Id, the DELETE would fail or need a decision about those rows. The audit screen may also hold a label for each action name and would then want one for deviceRemove. The program already passes add, reissue and revoke requests to this class, and removal will need the same kind of entry before an owner can reach it. The two new messages are written directly in Arabic, so they will not follow the interface language until they get keys of their own.

The tests should follow the existing add, revoke and reissue scenario. Removing an active device should throw and leave its row in the list. Removing it after a revoke should leave no row, no server login and no database user, and CheckName should then accept the same name. A row inserted by hand with no Login should be removable, and an unknown Id should throw. It is also worth revoking and removing in quick succession while a device connection is open, because that is the case the wait exists for.

@@ -31,8 +31,9 @@
     public static class DeviceService
     {
         /// <summary>
-        /// Reads every device, revoked ones included, in Id order. AddDevice, Reissue and Revoke
-        /// find their device by filtering this list in memory rather than with a keyed query.
+        /// Reads every device, revoked ones included, in Id order. AddDevice, Reissue, Revoke and
+        /// Remove find their device by filtering this list in memory rather than with a keyed
+        /// query.
         /// </summary>
         public static List<DeviceRow> List(Db db)
         {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Example: "  Desk 1 " is trimmed to "Desk 1". Truncation to 60 characters happens before
         /// the duplicate check, so two names that share their first 60 characters collide. Revoked
-        /// rows still count, so a revoked device's name cannot be reused.
+        /// rows still count, so a revoked device's name cannot be reused until Remove deletes its
+        /// row.
         /// </summary>
         public static string CheckName(Db db, string name)
         {
@@ -198,7 +200,63 @@
         /// </summary>
         static string Bracket(string name) => "[" + (name ?? "").Replace("]", "]]") + "]";
 
-        // ------------------------------------------------------------------ owner: add / reissue / revoke / disable
+        /// <summary>
+        /// Quotes a text value for a raw batch by doubling any single quote: "a'b" becomes
+        /// "N'a''b'", and null becomes "N''".
+        /// </summary>
+        static string Literal(string text) => "N'" + (text ?? "").Replace("'", "''") + "'";
+
+        /// <summary>
+        /// The name shared by a device's server login and its database user. It depends on the Id
+        /// alone, so it is known even for a row whose Login was never filled in.
+        /// </summary>
+        static string LoginName(int id) => "mehwar_dev_" + id;
+
+        /// <summary>The ids of the sessions that <paramref name="login"/> has open right now.</summary>
+        static List<int> Sessions(Db master, string login)
+        {
+            return master.Query("SELECT session_id FROM sys.dm_exec_sessions WHERE login_name=?",
+                r => Convert.ToInt32(r[0]), login);
+        }
+
+        /// <summary>
+        /// Kills every open session of a login. KILL returns before the session has finished
+        /// rolling back, so a session may still be listed for a moment afterwards.
+        /// </summary>
+        static void EndSessions(Db master, string login)
+        {
+            foreach (int sid in Sessions(master, login))
+                master.ExecuteRaw("KILL " + sid.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Waits until the killed sessions of a login are really gone.</summary>
+        static void WaitForSessionsToEnd(Db master, string login)
+        {
+            // Up to 20 checks, half a second apart, gives about ten seconds.
+            for (int i = 0; i < 20; i++)
+            {
+                if (Sessions(master, login).Count == 0) return;
+                System.Threading.Thread.Sleep(500);
+            }
+            throw new BusinessException("ما زال الجهاز متصلاً بقاعدة البيانات. انتظر قليلاً ثم حاول مرة أخرى.");
+        }
+
+        /// <summary>
+        /// Drops a device's server login and its user in the company database. Either one may
+        /// already be missing, so a call that failed halfway can be repeated.
+        /// </summary>
+        static void DropLogin(Db master, string database, string login)
+        {
+            // SQL Server refuses to drop a login that still has a session.
+            EndSessions(master, login);
+            WaitForSessionsToEnd(master, login);
+            master.ExecuteRaw("IF SUSER_ID(" + Literal(login) + ") IS NOT NULL DROP LOGIN " + Bracket(login));
+            // Dropping the login leaves the database user behind. Dropping the user also ends its
+            // role membership.
+            master.ExecuteRaw("USE " + Bracket(database) + "; IF USER_ID(" + Literal(login) + ") IS NOT NULL DROP USER " + Bracket(login) + ";");
+        }
+
+        // ------------------------------------------------------------------ owner: add / reissue / revoke / remove / disable
 
         /// <summary>
         /// Setup of the instance: mixed authentication, TCP 14330, an inbound firewall rule limited to the local
@@ -332,7 +390,7 @@
                 string password = NewPassword();
                 string db2 = SqlCompany.ReadPointer(pointerFile).Database;
                 int id = db.Insert("Devices", new Row().Set("Name", clean).Set("CreatedAt", DateTime.Now).Set("CreatedBy", userId));
-                string login = "mehwar_dev_" + id;
+                string login = LoginName(id);
 
                 using (Db master = SqlCompany.OpenMaster())
                 {
@@ -346,7 +404,8 @@
                     master.ExecuteRaw("USE " + Bracket(db2) + "; IF USER_ID(N'" + login + "') IS NULL CREATE USER [" + login + "] FOR LOGIN [" + login + "]; ALTER ROLE [almo_app] ADD MEMBER [" + login + "];");
                 }
                 // Login is filled in only after the server steps succeed; Reissue and Revoke
-                // refuse a row whose Login is empty.
+                // refuse a row whose Login is empty. Such a leftover row can only be cleared with
+                // Remove, which works out the login name from the Id.
                 db.Execute("UPDATE Devices SET Login=? WHERE Id=?", login, id);
                 new AuditService(db).Log(null, "deviceAdd", "Device", id, clean + " (" + login + ") by " + userName);
                 // The row is read back through List so the link code carries the stored name and
@@ -395,13 +454,47 @@
                     // Disabling a login does not end sessions that are already open. Killing each
                     // of this login's sessions cuts the device off now rather than at its next
                     // connect.
-                    foreach (int sid in master.Query("SELECT session_id FROM sys.dm_exec_sessions WHERE login_name=?",
-                                 r => Convert.ToInt32(r[0]), d.Login))
-                        master.ExecuteRaw("KILL " + sid.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    EndSessions(master, d.Login);
                 }
                 db.Execute("UPDATE Devices SET RevokedAt=?, RevokedBy=? WHERE Id=?", DateTime.Now, userId, id);
                 new AuditService(db).Log(null, "deviceRevoke", "Device", id, d.Name + " by " + userName);
             }
         }
+
+        /// <summary>
+        /// Whether <see cref="Remove"/> accepts this device: it has been revoked, or AddDevice
+        /// stopped before its Login was filled in. A device that is still in use has to be revoked
+        /// first.
+        /// </summary>
+        public static bool CanRemove(DeviceRow d)
+        {
+            return d != null && (d.RevokedAt != null || string.IsNullOrEmpty(d.Login));
+        }
+
+        /// <summary>
+        /// Deletes a device for good: its server login, its database user and its Devices row. The
+        /// name becomes free for a new device, and Reissue can no longer restore this one.
+        /// </summary>
+        public static void Remove(string pointerFile, int id, string userName)
+        {
+            using (Db db = Db.Open(pointerFile))
+            {
+                var d = List(db).FirstOrDefault(x => x.Id == id);
+                if (d == null) throw new BusinessException(L.T("err.deviceMissing"));
+                if (!CanRemove(d))
+                    throw new BusinessException("لا يمكن حذف جهاز ما زال مفعّلاً. ألغِ ربط الجهاز أولاً ثم احذفه.");
+
+                // An empty Login does not prove that the server has none: AddDevice may have
+                // stopped after creating it.
+                string login = string.IsNullOrEmpty(d.Login) ? LoginName(id) : d.Login;
+                using (Db master = SqlCompany.OpenMaster())
+                    DropLogin(master, SqlCompany.ReadPointer(pointerFile).Database, login);
+
+                // The row goes last, so that a failure above leaves the device listed and the
+                // removal can be tried again.
+                db.Execute("DELETE FROM Devices WHERE Id=?", id);
+                new AuditService(db).Log(null, "deviceRemove", "Device", id, d.Name + " (" + login + ") by " + userName);
+            }
+        }
     }
 }
